When the Facebook connect prompt is visible and the login fails, the popup stays open with input restored, but the connect button does not come back. The player can only close the prompt, and closing it means it is never shown again. A failed login should leave the prompt ready for another try, as often as the player likes. Each try should behave like the first, with one hint on success and no leftover loading bar. A failure reported immediately should count too, including when the prompt is hidden. Otherwise, hidden prompts should still close on failure.

The gap sits between two methods that disagree about what a failed login means. StartClickbtnFaceBook deactivates the BtnFaceBook object after the first click when the prompt is visible. FbManagerLoginFailed deliberately keeps the visible popup open and calls EnableInput, as if the player were expected to do something next. Nothing in that handler activates the button again, so the one useful action on the prompt is gone.

The cost is higher than one lost click. Close stores 0 under show_Popup_FaceBook, and from then on instances start the login without showing the prompt. A player whose first try fails because of a dropped connection has nothing left to do but dismiss the popup, and that dismissal uses up the only visible prompt. Letting the player try again from the open popup fixes this without touching the stored preference, which saved data already relies on.

The tempting one-line fix is to reactivate the button in the failure handler, and that is not enough. The present comment says why the button is hidden: a second click would subscribe the handlers again. StartClickbtnFaceBook adds ShowHint, ShowProgress and FbManagerLoginFailed on every call with no check. The hidden button is the only thing that keeps each of them single, so once it returns, something else has to take over that job.

Take a visible prompt where the first login fails and the second succeeds. Under the present lines the sequence stops after the failure: input is on, the button is inactive, and there is no second login. With only the button restored, the second click would leave two copies of each handler. AuthorizationCompleted would then run ShowHint twice, create two PopupHint elements and start Pause twice, while the hint field remembers only the later one. Close would remove one copy of each handler and leave the other attached to a popup that is already closed.

With the new lines the same sequence goes like this. The first click hides the button, sets _isSubscribed to true and attaches three handlers. The failure restores input and shows the button. The second click hides it again, finds _isSubscribed already true and adds nothing. Completion then runs ShowHint once, and Close removes the three handlers and sets the flag back to false.

I considered dropping the subscriptions on every failure and attaching them again on the next click. That also keeps them single, but it changes what happens between tries. Today a visible popup goes on listening after a failure, so if authorization completes by some other route it still shows the hint and closes. I want to keep that, so the subscription lasts from the first login to Close and a flag guards it. Removing each handler just before adding it would work too, but a named flag states the rule more plainly.

The order inside StartClickbtnFaceBook matters as well. At present FbLogin is called first and the handlers are attached afterwards, so a failure raised during the call itself reaches nobody: input stays disabled and the popup waits for an event that has already passed. Whether FbManager ever reports that quickly still has to be checked, but a retry that depends on hearing the failure should not depend on its timing. I therefore subscribe before calling FbLogin.

The same reasoning decides where the button is hidden. If it were still hidden after FbLogin, an immediate failure would show the button and the rest of the method would take it away again. Hiding it before the call means the failure handler always has the last word. For an immediate failure on a visible prompt, the present lines end with input off and the button inactive; the new ones end with input on and the button active.

Subscribing earlier reaches hidden prompts too, and I accept that. When the view is hidden, an immediate failure now runs the handler, which restores input and closes the popup, instead of leaving the game without input behind a popup nobody can see. That is the result a later failure already gives in that mode. Since the login there starts during handler setup, Close can now run inside that setup, so it is worth checking that the base popup tolerates it. An authorization start raised during the call is likewise heard now, and it shows the loading bar.

The loading bar needs care once a popup can live through several tries. Both FbManagerLoginFailed and ShowHint close _popupLoading but leave the field pointing at the closed bar. If the first try got as far as authorization and the second fails before it, the handler would call Close on the old bar a second time unless the object had already been destroyed. Closing the bar and clearing the field belong together, so I put them in one small method that both handlers use.

ShowProgress should use that method as well. Today it overwrites _popupLoading without looking at the previous value, so two AuthorizationStarted events in a row would leave the first bar on screen with nothing holding a reference to it. With one login per popup that is unlikely; with repeated tries, a late event from an earlier one makes it more plausible. Closing any existing bar before creating the next keeps at most one under this popup's control.

I do not add a limit on the number of tries or a pause before the button returns. A limit would need a rule for what happens when it is reached, and closing the prompt at that point would bring back the very loss I am trying to prevent. A timed pause would add another coroutine to coordinate with completion and Close. The player decides when to try again, and input is disabled while a login runs, which already prevents overlapping clicks.

PopupAvatar and UITouchMapAction both create this popup through UIManager with nothing more than its type, so neither has to change. The button helper does nothing when the view is hidden, which matches the present early return. The description at the top of the file and the comment about hiding the button both describe a single try, so they need to say what happens after a failure. SimpleActionClickCommand probably runs its action on every click, which should be confirmed, because the second try depends on it.

A test should pin down the visible sequence first: click, failure, then the button active and input enabled; click again, completion, then exactly one hint. It should also cover a failure raised inside FbLogin on both a visible and a hidden prompt, and two starts in a row leaving a single open bar. A last case closes the popup after two tries, raises all three events and expects no reaction. That one guards the subscription flag, which is the part most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * Offers a Facebook connect prompt and runs the login from it. A stored preference decides whether
  * the prompt is visible; when it is hidden, handler setup deactivates the content and starts the
- * login at once. Starting the login subscribes to the server's authorization started and completed
+ * login at once. The first login subscribes to the server's authorization started and completed
  * events and to the login failure event. These show a loading bar, show a hint for two seconds
- * before closing, or restore input. Close clears the preference, so later instances run hidden,
- * and removes all three subscriptions.
+ * before closing, or restore input. After a failure the visible prompt offers its connect button
+ * again, so the login can be repeated any number of times; the subscriptions are kept between
+ * attempts. Close clears the preference, so later instances run hidden, and removes all three
+ * subscriptions.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 
         private PopupHint hint;
         private PopupLoadingBar _popupLoading;
+        /// <summary>
+        /// True from the first login until Close. It keeps repeated attempts from subscribing the
+        /// handlers more than once.
+        /// </summary>
+        private bool _isSubscribed;
         /// <summary>
         /// Read once on first use; Close writes 0, so every later instance skips the
         /// view.
@@ -83,15 +90,45 @@
             // Input stays disabled until authorization completes or the login fails, because both
             // of those handlers call EnableInput.
             DisableInput();
+            // The button is hidden only while an attempt runs; a failed login shows it again.
+            SetConnectButtonVisible(false);
+            // Both steps above and the subscription come before the login call, so that a failure
+            // raised inside the call is handled like any later one.
+            SubscribeToLoginEvents();
             FbManager.Instance.FbLogin();
+        }
+
+        /// <summary>
+        /// Shows or hides the connect button. Does nothing when the prompt itself is hidden.
+        /// </summary>
+        private void SetConnectButtonVisible(bool visible)
+        {
+            if (!_showView)
+                return;
+            BtnFaceBook.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Attaches the login handlers on the first attempt; later attempts reuse them.
+        /// </summary>
+        private void SubscribeToLoginEvents()
+        {
+            if (_isSubscribed)
+                return;
             ServerTools.Instance.AuthorizationCompleted += ShowHint;
             ServerTools.Instance.AuthorizationStarted += ShowProgress;
             FbManager.Instance.LoginFailed += FbManagerLoginFailed;
-            if (!_showView)
-                return;
-            // Hiding the button after the first click keeps a second click from subscribing the
-            // handlers again.
-            BtnFaceBook.gameObject.SetActive(false);
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeFromLoginEvents()
+        {
+            if (!_isSubscribed)
+                return;
+            ServerTools.Instance.AuthorizationCompleted -= ShowHint;
+            ServerTools.Instance.AuthorizationStarted -= ShowProgress;
+            FbManager.Instance.LoginFailed -= FbManagerLoginFailed;
+            _isSubscribed = false;
         }
 
 	    public override void Close()
@@ -102,27 +139,39 @@
 	        // instances start the login without showing the prompt.
 	        PlayerPrefs.SetInt("show_Popup_FaceBook", 0);
 	        PlayerPrefs.Save();
-	        ServerTools.Instance.AuthorizationCompleted -= ShowHint;
-			ServerTools.Instance.AuthorizationStarted -= ShowProgress;
-			FbManager.Instance.LoginFailed -= FbManagerLoginFailed;
+	        UnsubscribeFromLoginEvents();
 	    }
 	    
         private void ShowProgress()
         {
+            // A bar left from an earlier attempt must not stay on screen behind the new one.
+            CloseLoadingBar();
             _popupLoading = UIManager.Instance.CreateNewUIElement<PopupLoadingBar>(UIElementType.LoadingBar);
+        }
+
+        /// <summary>
+        /// Closes the loading bar and forgets it, so the next attempt starts without one. The bar
+        /// exists only if authorization started, so there may be nothing to close.
+        /// </summary>
+        private void CloseLoadingBar()
+        {
+            if (_popupLoading == null)
+                return;
+            _popupLoading.Close();
+            _popupLoading = null;
         }
 
         void FbManagerLoginFailed()
         {
             DebugLogger.Log("FbManagerLoginFailed" + this);
             EnableInput();
-            // The bar exists only if authorization started, so it may still be null here.
-            if (_popupLoading != null)
-                _popupLoading.Close();
+            CloseLoadingBar();
             // In hidden mode the popup closes itself on failure; in visible mode it stays open
-            // with input restored.
+            // with input restored and the connect button back for another attempt.
             if(!_showView)
                 Close();
+            else
+                SetConnectButtonVisible(true);
 		}
 
         private void ShowHint()
@@ -131,8 +180,7 @@
             DebugLogger.Log("ShowHint" + this);
             EnableInput();
             hint = UIManager.Instance.CreateNewUIElement<PopupHint>(UIElementType.PopupHint);
-            if(_popupLoading!=null)
-                _popupLoading.Close();
+            CloseLoadingBar();
 
             StartCoroutine(Pause());
         }
